The project family browser window shows every category, family and type in one collapsed tree, with no way to look for a name. In a project with many loaded families, a user has to guess the category and open nodes one by one.

Let the user type part of a name in the window and see only the matching families and types, opened out under their categories. Case should not matter. A family whose own name matches keeps all its types. With nothing typed, the full collapsed tree should appear, as it does today.

ShowModlesProjecBrowser creates a TreeView, loops once over what GetFamiliesByCategory returns, and adds a node per category, per family and per type. The form then receives that tree as its only control. Nothing ever touches the nodes again, and nothing expands them, so the window opens with a column of closed categories. Finding a family means already knowing its category, and finding a type means also knowing its family.

The data has the right shape for a search. It is a sorted dictionary of categories, each holding a sorted dictionary of families, each holding a list of type names. What is missing is a place to type and a way to fill the tree more than once. I therefore split the filling out of the show method into FillTree, which clears the nodes first, and put the selection in a separate FilterByName that works on the dictionaries and knows nothing about controls.

I considered putting a filter property on the manager, next to GroupAnnotationSymbolsAsInRevit, and applying it inside GetFamiliesByCategory. That would fix the search before the window opens, which is no use to someone typing in it. It would also involve a method that is called directly elsewhere for its full result. Hiding nodes in place is not an option either, because a TreeView node has no visibility switch. Rebuilding from a filtered dictionary is the simpler course.

The window is modeless, so typing happens after the command that opened it has finished. GetFamiliesByCategory probably reads the active document, and the host does not allow that from an ordinary form event. By then another document could also be active. I read the families once in the show method and let the text handler work only on that result. The window is already a snapshot today, since its nodes are added once, so this takes no freshness away.

The rule needs care when a family and its types differ. If the family name matches, I keep every type, because someone who searches for a family wants to see what it offers; this also keeps a matching family that has no types. If it does not match, only the matching types stay, and the family appears just as their parent. Categories left without families are dropped. Category names are not searched, and the label above the box says that it finds a family or type.

Take a category Doors with a family Single-Flush whose types are Door 36 and Frame 36. The present window shows Doors closed, and two clicks reveal the types. With the new lines, typing "door" gives Doors, Single-Flush and only Door 36, all expanded. Typing "SINGLE" gives the same family with both types. Typing "xyz" gives an empty tree, which is why I check the node count before calling EnsureVisible on the first node. Spaces alone count as nothing typed, so the full collapsed tree comes back.

Some details of the form matter. Docking is worked out from the last control added, so I add the tree first, then the text box, then the label: the label takes the top, the box sits below it, and the tree fills the rest. The tree also stays the first control in the form. I write the text box type with its full namespace, because the host's UI namespace has a TextBox of its own. For the comparison I use IndexOf with StringComparison, which exists on every framework version the host may run on, and I import System for it.

A test should open the window, set the text of the box and read the tree nodes. It should pin down a match on a type alone, a match on a family in different case, no match at all, and the return to the full tree once the text is cleared. The existing entry points keep their signatures, so the command that opens the browser needs no change.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Windows.Forms;
 
 namespace EvriTra.Revit.Extentions.Forms.Moddles
@@ -42,10 +43,36 @@
             return groups;
         }
 
-        public void ShowModlesProjecBrowser()
+        /// <summary>The families whose own name or a type name contains the text, ignoring case; all of them for a blank text.</summary>
+        private static SortedDictionary<string, SortedDictionary<string, List<string>>> FilterByName(
+            SortedDictionary<string, SortedDictionary<string, List<string>>> groups, string text)
         {
-            var tree = new TreeView { Dock = DockStyle.Fill };
-            foreach (var group in GetFamiliesByCategory())
+            text = text.Trim();
+            if (text.Length == 0)
+                return groups;
+            bool Matches(string name) => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var filtered = new SortedDictionary<string, SortedDictionary<string, List<string>>>();
+            foreach (var group in groups)
+            {
+                var families = new SortedDictionary<string, List<string>>();
+                foreach (var family in group.Value)
+                {
+                    bool familyMatches = Matches(family.Key);
+                    List<string> typeNames = familyMatches ? family.Value : family.Value.Where(Matches).ToList();
+                    if (familyMatches || typeNames.Count > 0)
+                        families[family.Key] = typeNames;
+                }
+                if (families.Count > 0)
+                    filtered[group.Key] = families;
+            }
+            return filtered;
+        }
+
+        private static void FillTree(TreeView tree, SortedDictionary<string, SortedDictionary<string, List<string>>> groups, bool expand)
+        {
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            foreach (var group in groups)
             {
                 TreeNode groupNode = tree.Nodes.Add(group.Key);
                 foreach (var family in group.Value)
@@ -55,6 +82,23 @@
                         familyNode.Nodes.Add(typeName);
                 }
             }
+            if (expand && tree.Nodes.Count > 0)
+            {
+                tree.ExpandAll();
+                tree.Nodes[0].EnsureVisible();
+            }
+            tree.EndUpdate();
+        }
+
+        public void ShowModlesProjecBrowser()
+        {
+            // Read once, here: typing in the window happens outside a command, where the host's document must not be read.
+            var families = GetFamiliesByCategory();
+            var tree = new TreeView { Dock = DockStyle.Fill };
+            FillTree(tree, families, false);
+            var filterBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+            filterBox.TextChanged += (sender, e) =>
+                FillTree(tree, FilterByName(families, filterBox.Text), !string.IsNullOrWhiteSpace(filterBox.Text));
             var form = new Form
             {
                 Name = FormName,
@@ -63,7 +107,10 @@
                 Height = 520,
                 ShowInTaskbar = false,
             };
+            // Docking starts from the last control added: label, then filter box, and the tree fills the rest.
             form.Controls.Add(tree);
+            form.Controls.Add(filterBox);
+            form.Controls.Add(new Label { Text = "Find family or type:", Dock = DockStyle.Top });
             form.Show();
         }
     }
